A vetting title's display values go stale when the entry behind it changes. The "my responsibility" flag is worked out once, when the title is created, and never again, even if the entry's first approver responsibility later changes. The KPI is correct when read, but nothing tells the screen to read it again after the status id moves. We want both values to stay in step with the entry while the title is on screen, and a way to bring a title up to date on demand. A flag value set by a caller should stand until the responsibility really changes.

The wrapper shows two things that depend on the entry it holds: IsMyResponsbility, from FirstApproverResponsibility, and TitleStatusKPI, from VettingTitleStatusId. They go stale in different ways. The flag is computed in the constructor and stored, and the comment there says outright that a later change to the responsibility does not update it. The KPI is worked out on every read, so its value is never wrong, but a bound view only reads again when it is told to, and nothing in the constructor arranges for that.

Take an entry created with the responsibility "MDM". The constructor compares it with "MDM" and the flag is true. If the entry is then reassigned and the responsibility becomes "Finance", the flag is still true today, and it stays so for the life of the wrapper. With the new code the change to "Finance" differs from the remembered "MDM", the comparison runs again, and the flag goes to false through its own setter, which uses Set and so raises the change for bindings.

The KPI case is quieter. An entry with a Pending id reads as NotStarted. If the id moves to a status that is not listed, the getter would give InProgress, yet a view that has already read NotStarted has no reason to ask again. After the change, a status change on the entry raises a property change for TitleStatusKPI, and the view reads InProgress.

The natural source of these updates is the entry itself, provided it implements INotifyPropertyChanged. Entity models in an MVVM program probably do, but I have to check that for VettingApproverDetails, so I don't want the code to depend on it. The new FollowEntity tests for the interface at run time, going through object so that the test compiles whatever the type declares. If the entry doesn't announce changes, it is simply not followed.

That leaves entries that change silently, which is why I also want a public RefreshFromEntity. Whoever alters a silent entry can call it, and it does the same work a notification would do: it re-checks the responsibility and raises the KPI. It also calls FollowEntity first, so if Entity now refers to a different object, the wrapper drops the old one and listens to the new one.

One alternative is to make IsMyResponsbility computed, as the KPI is. That would be shorter, but the property has a setter that writes the backing field, and a computed getter would turn any value set by a caller into nothing. Another is to store the KPI and update it on notification. That would make it worse for silent entries, because a read that is right today could become stale. So the flag stays stored, the KPI stays computed, and only the announcements are new.

The setter raises a further question: what should happen to a value that a caller assigned? If every refresh recomputed the flag, an unrelated refresh would overwrite it. I therefore remember the responsibility the flag was last derived from, in _knownResponsibility, and recompute only when the current one differs. With "MDM" in the entry and the flag set to false by hand, a refresh leaves it false. Once the responsibility moves to something else and back to "MDM", with each change noticed, the flag is true again.

The comparison itself must not drift. It is exact and case-sensitive now, so null and "mdm" both give false, and I keep that by moving the test into one small static helper, IsOwnResponsibility, used by both the constructor and the later update. The constructor still reads the responsibility from the entity argument, so the starting value of the flag is what it is today. AttachmentCount I leave alone: both arms of its conditional give 1, so there is nothing in it that could change with the entry.

Notifications need a little care with names. By convention, a null or empty PropertyName means that any value may have changed, so in that case both the flag and the KPI are handled. Otherwise only the matching one is. Using nameof on the two entity properties keeps the handler tied to them if they are ever renamed. I raise the KPI without first comparing old and new values, since a spare re-read is cheap, while keeping a remembered KPI could suppress an announcement that a view needs.

Listening to the entry creates a reference from the entry back to the wrapper. The collection builds one wrapper for each entry in a list, so if entries outlive the collection, wrappers would be held alive with them. Cleanup is the right place to let go, next to where the cached command is cleared and before the base cleanup runs. Detaching first also means that whatever the base does to Entity can't set off updates in a wrapper that is being torn down. A caller that refreshes after Cleanup would start the listening again, and another Cleanup ends it; I accept that, as the command can be rebuilt in the same way.

A null Entity is already a legitimate state for the KPI, which falls back to InProgress. The update of the flag has to cope with it too, so it reads the responsibility with a null-conditional access. A missing entity then counts as a null responsibility and gives false. The constructor, on the other hand, still dereferences its argument directly, so passing null there fails as it does now.

Existing use is unaffected in form. The constructor keeps its signature, and the collection goes on creating wrappers from an entry and the navigation context. What callers will notice is that the flag can now change after construction, and that property changes arrive for it and for TitleStatusKPI on whichever thread alters the entry. The comments that describe the old one-time behaviour have to change with the code, including the summary at the top.

Tests should use an entry that notifies, if the type does, and otherwise go through RefreshFromEntity. They should pin down that "MDM" to another value turns the flag from true to false with one change raised, that "mdm" stays false, and that a hand-set flag survives a refresh with the same responsibility. For the KPI, a status change should raise TitleStatusKPI, and a read should then give the new mapping. Finally, after Cleanup, a change on the entry should raise nothing from the wrapper.

@@ -1,9 +1,13 @@
 /*
  * Wraps one vetting entry for display and adds values derived from it. The constructor reads the
- * entry's first approver responsibility once to set IsMyResponsbility and AttachmentCount.
- * TitleStatusKPI reads the status id each time it is read and maps it to a KPI value. A notes
- * command is built on first use and cached until Cleanup clears it before the base cleanup runs.
+ * entry's first approver responsibility to set IsMyResponsbility and AttachmentCount. From then on
+ * the wrapper follows the entry: a new responsibility updates IsMyResponsbility and a new status id
+ * announces TitleStatusKPI, which maps the id to a KPI value each time it is read. For an entry that
+ * does not announce its changes, RefreshFromEntity does the same on demand. A notes command is built
+ * on first use and cached. Cleanup stops following the entry and clears the command before the base
+ * cleanup runs.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -23,6 +27,10 @@
         int _attachmentCount;
         RelayCommand<string> _getNotesCommand;
         User _user;
+        // The responsibility that IsMyResponsbility was last worked out from.
+        string _knownResponsibility;
+        // The entry being listened to, or null when there is none that announces its changes.
+        INotifyPropertyChanged _followedEntity;
         #endregion Member Variable
 
         #region Constructor and Destructor
@@ -30,10 +38,9 @@
             : base(entity, context, true, true)
         {
             this.AttachmentCount = entity.FirstApproverResponsibility == "MDM" ? 1 : 1;
-            // The comparison is exact and case-sensitive, so null or any other responsibility
-            // gives false. A later change to the entity's responsibility does not update this
-            // flag.
-            _isMyResponsbility = entity.FirstApproverResponsibility== "MDM";
+            _knownResponsibility = entity.FirstApproverResponsibility;
+            _isMyResponsbility = IsOwnResponsibility(_knownResponsibility);
+            FollowEntity();
         }
         #endregion Constructor and Destructor
 
@@ -46,6 +53,7 @@
             }
             set
             {
+                // A value set by a caller stands until the entry's responsibility next changes.
                 Set(() => IsMyResponsbility, ref _isMyResponsbility, value);
             }
         }
@@ -65,7 +73,8 @@
         /// <summary>
         /// Worked out on every read from VettingTitleStatusId rather than stored. Example: a
         /// Pending id maps to NotStarted. An unlisted status and a null Entity both fall back to
-        /// InProgress.
+        /// InProgress. A property change is raised when the followed entry announces a new status
+        /// id and on every RefreshFromEntity.
         /// </summary>
         public VettingStatusKPI TitleStatusKPI
         {
@@ -124,15 +133,87 @@
         void GetNotes(string id)
         {
         }
+
+        // The comparison is exact and case-sensitive, so null or any other responsibility gives
+        // false.
+        static bool IsOwnResponsibility(string responsibility)
+        {
+            return responsibility == "MDM";
+        }
+
+        // Listens to the current Entity and lets go of the one followed before, if it differs.
+        void FollowEntity()
+        {
+            // Going through object lets this compile whatever the entity type implements.
+            var current = (object)this.Entity as INotifyPropertyChanged;
+            if (ReferenceEquals(current, _followedEntity))
+            {
+                return;
+            }
+
+            StopFollowingEntity();
+            if (current != null)
+            {
+                current.PropertyChanged += FollowedEntityPropertyChanged;
+                _followedEntity = current;
+            }
+        }
+
+        void StopFollowingEntity()
+        {
+            if (_followedEntity != null)
+            {
+                _followedEntity.PropertyChanged -= FollowedEntityPropertyChanged;
+                _followedEntity = null;
+            }
+        }
+
+        void FollowedEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any of the entry's values may have changed.
+            var anyValue = string.IsNullOrEmpty(e.PropertyName);
+            if (anyValue || e.PropertyName == nameof(VettingApproverDetails.FirstApproverResponsibility))
+            {
+                UpdateResponsibility();
+            }
+            if (anyValue || e.PropertyName == nameof(VettingApproverDetails.VettingTitleStatusId))
+            {
+                RaisePropertyChanged(() => TitleStatusKPI);
+            }
+        }
+
+        // Leaves the flag alone while the responsibility is the same, so that a value set by a
+        // caller is not overwritten.
+        void UpdateResponsibility()
+        {
+            var responsibility = this.Entity?.FirstApproverResponsibility;
+            if (responsibility != _knownResponsibility)
+            {
+                _knownResponsibility = responsibility;
+                this.IsMyResponsbility = IsOwnResponsibility(responsibility);
+            }
+        }
         #endregion Private Method
 
         #region Public Methods
         /// <summary>
-        /// Clears the cached command before the base cleanup, so a later access would build a new
-        /// one.
+        /// Brings the derived values up to date with the current Entity. Needed after changing an
+        /// entry that does not announce its own changes, or after Entity itself is replaced.
+        /// </summary>
+        public void RefreshFromEntity()
+        {
+            FollowEntity();
+            UpdateResponsibility();
+            RaisePropertyChanged(() => TitleStatusKPI);
+        }
+
+        /// <summary>
+        /// Stops following the entry and clears the cached command before the base cleanup, so a
+        /// later access would build a new one.
         /// </summary>
         public override void Cleanup()
         {
+            StopFollowingEntity();
             _getNotesCommand = null;
             base.Cleanup();
         }
